When the storehouse file is missing, for example moved or deleted, opening the storehouse fails with advice to check the password, which cannot help. The failure should say that the file is missing and name it. Other open failures should keep their current text.

The throw that reports a failed open wraps whatever exception it is given in a FailedOpenStorehouseException with one fixed sentence: the header was not found, ensure that the password is correct. That is reasonable advice when the file is there and its contents cannot be used. When there is no file at FileName, no password can succeed, and the only hint of the real cause is in the inner exception, which a user may never see.

I choose the message at the moment of failure by asking whether the file exists. The alternative is a check ahead of the load, but that would need an invented inner exception and would still give the wrong text if the file vanished between the check and the read. Deciding by the type of the caught exception is weaker too, since the loading code may wrap its own errors, which I would have to check. The exception type and the inner exception stay as they are, so code that catches the failure is unaffected; only code comparing the message text for a missing file would notice.

Take FileName as C:\data\main.store with nothing at that path. Today the text ends with "The header was not found. Ensure that the password is correct." Afterwards it reads: Failed to open the storehouse. The file "C:\data\main.store" does not exist or cannot be accessed. With the file present and a wrong password, the text is the same before and after. Showing the path reveals little that is new, because the application already logs FileName when a storehouse is opened.

File.Exists also returns false for a directory and for a path the user has no rights to inspect, which is why the wording allows for a file that cannot be accessed. A file that exists but is locked still gets the password text. A test should pin the missing-file message including the path, the unchanged text for an existing file with a wrong password, and the preserved inner exception in both cases.

@@ -298,6 +298,22 @@
         }
 
         /// <summary>
+        /// Returns the message that describes why the header could not be loaded from the <see cref="FileName"/>
+        /// </summary>
+        private string GetOpenFailureMessage()
+        {
+            // Without a file no password can succeed, so the password is not mentioned then.
+            // File.Exists is also false for a path that the user may not inspect.
+            if (!File.Exists(FileName))
+            {
+                return string.Format(
+                    "Failed to open the storehouse. The file \"{0}\" does not exist or cannot be accessed.", FileName);
+            }
+
+            return "Failed to open the storehouse. The header was not found. Ensure that the password is correct.";
+        }
+
+        /// <summary>
         /// Returns the standard storehouse realms
         /// </summary>
         protected virtual Strings GetStandardStorehouseRealms()
@@ -417,7 +433,7 @@
                 }
 
                 throw new FailedOpenStorehouseException(
-                    "Failed to open the storehouse. The header was not found. Ensure that the password is correct.", exception);
+                    GetOpenFailureMessage(), exception);
             }
         }
 
